The currency sync reads the rate date with the regional settings of the machine it runs on. A file dated 03.04.2015 means 3 April on one machine and 4 March on another, and 25.04.2015 fails outright on a US one. Currency codes are uppercased in the same machine-dependent way. Dotted day-first dates, German month names and codes should read the same everywhere; other date spellings stay as they are. A date should be found in whichever of the two known blocks has one. A file with no readable date, no currencies, or an entry lacking code or rate should stop the sync with a message saying so.

The rate date decides which day the server files the rates under, so I start there. Today the text comes from the "datum" or "monat" column and goes straight into DateTime.Parse with no culture argument. That overload uses the current culture, so the same file can mean different days on different machines, and nothing in the result shows that this has happened.

Take "03.04.2015". Under German or Swiss settings the present line gives 3 April 2015. Under US settings it gives 4 March 2015, with no error at all. "25.04.2015" is kinder, because US settings find no month 25 and the call throws a FormatException. So on such a machine the sync is wrong early in the month and broken later in it. With the new code both texts match "d.M.yyyy" and give 3 April and 25 April wherever they are read.

The element and column names in this file are German, so I take dotted dates to be day first and month names to be German. The exact spelling each source uses still has to be checked against real downloads, particularly for "monat", which could hold a full date or a month name with a year. That uncertainty is why I list several formats instead of betting on one: dotted dates with a four-digit or two-digit year, a dotted date with a time, and a German month name with or without a day.

The obvious smaller change is to hand a German culture to DateTime.Parse and stop there. I decide against it because it also reinterprets texts that are not dotted. Something like "04/03/2015" would change meaning on a US machine, and I have no grounds for saying which reading is right. Exact formats touch only what I can justify. Whatever does not match them goes to DateTime.TryParse with the machine's settings, which accepts what the present call accepts. The cost is that a slashed date stays machine-dependent, and I accept that knowingly.

For a month name the gain is similar. "März 2015" can be read under German settings but not under English ones, where the present line throws. With "MMMM yyyy" and the fixed culture it gives 1 March 2015 everywhere. "April 2015" is spelled alike in both languages and gives 1 April 2015 before and after, so machines that work today see no difference there.

The same dependence sits in the currency code. ToUpper without a culture turns "inr" into a word with a dotted capital I under Turkish settings, which is not the code INR and probably matches nothing on the server. ToUpperInvariant gives "INR" on every machine. For "usd" both calls give "USD", so ordinary installations notice nothing. It belongs with the date because it is the same fault in the same file reading: the content of a download should not depend on who reads it.

Next is where the date is looked for. The present condition chooses by whether the "wechselkurse" table exists, not by whether it supplies a date. If that table is there but its "datum" is blank, the "monatsmittelkurs" branch is never tried and an empty string reaches the parser. I turn the two pairs of names into a small ordered list and take the first one whose first row has a non-blank text. The order stays daily block first, then monthly, so a file that carries both dates still yields the one it yields today.

I keep the first-row rule as well. Searching all rows of a block for any date would be more forgiving, but it could pair the rates with a date that belongs to another part of the file. A text that is present but unreadable also does not lead on to the second block. It raises an error with the text in it, because a garbled date is a sign that the format has moved, and quietly picking another one would hide that.

The failure messages need work too. With no date at all, DateTime.Parse receives an empty string and complains about a string format, without a hint that the rate file is the cause. With no "devise" element the table lookup returns null and the loop dies on a null reference. Both are plausible outcomes when a server answers with an error page that happens to be well-formed XML. The new texts say that the file contains no rate date, or no currencies, which is something an operator can act on.

I use FormatException for all of these. An empty or unreadable date already ends in that type, so any handler that looks for it keeps working. The missing "devise" case changes from a null reference to a FormatException, and I doubt that anything depends on the former, though callers that catch specific types should be checked.

Then there are incomplete entries. The loop copies row["kurs"] as it stands, so when one currency lacks its rate while others have one, a null database value or a blank text goes into the Currency row. A blank code is uppercased and becomes a blank ID. I check all entries before the first row is built, and collect every faulty one, so that one message names them all. For a file where "usd" is complete and "jpy" has an empty rate, the present code builds both rows; the new code stops and lists "jpy (no rate)". An entry without a code is named by its position, counted from one.

Skipping the bad entry and sending the rest is the alternative I weigh longest. It would keep the other rates flowing, but the sync would look successful while one currency silently keeps an old value or gets none. Stopping is stricter, and it does mean that a source which regularly publishes blank rates would block the sync entirely. I have no sign that either source does so, but it is worth looking at a real download of each kind before release.

I stay out of two neighbouring matters. The rate is still passed on as the untouched text from the file, because converting it to a number could change what the server receives. The unit keeps its present rule too, under which a currency text that has no digits followed by whitespace gives an empty unit. Treating that as incomplete may be sensible one day, but the comment describes it as known behaviour and the task does not call for it.

Tests should run the parsing under de-CH, en-US and tr-TR as current culture and expect identical results. The useful inputs are "03.04.2015" giving 3 April, "März 2015" giving 1 March, and code "inr" giving "INR". Further cases are a blank "datum" beside a filled "monat", a file with neither, one without "devise", and one where a single entry has no rate, checking that the message names that currency. A slashed date under two cultures is worth pinning as well, so that the deliberate fallback to the machine's settings is on record.

@@ -6,7 +6,9 @@
  * _settings field is overwritten on every Execute call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -19,6 +21,22 @@
     public class SyncCurrencyAction : IAutomationAction
     {
         SyncCurrencySettings _settings = null;
+
+        // Elements that can carry the rate date, each with the column that holds it. They are
+        // tried in this order.
+        static readonly string[][] _dateSources =
+        {
+            new string[] { "wechselkurse", "datum" },
+            new string[] { "monatsmittelkurs", "monat" }
+        };
+
+        // Dotted dates in the file are day first and month names are German, whatever the regional
+        // settings of the machine are.
+        static readonly CultureInfo _fileCulture = CultureInfo.GetCultureInfo("de-CH");
+        static readonly string[] _dateFormats =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "d.M.yy", "d. MMMM yyyy", "MMMM yyyy"
+        };
 
         public string ActionName
         {
@@ -110,9 +128,6 @@
 
         TzDataTable CreateCurrencyTable(string destinationPath, out DateTime rateDate)
         {
-            string sWechselkurse = "wechselkurse";
-            string sMonatsmittelkurs = "monatsmittelkurs";
-
             // Captures the leading digits of the currency text. For example, "100 X" gives unit
             // "100", while text not starting with digits and whitespace gives an empty unit.
             Regex regex = new Regex(@"(?<unit>\d{1,})\s.\w*", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -127,31 +142,21 @@
                 dataSet.ReadXml(reader);
             }
             var table = new TzDataTable(TzTable.Currency);
-            string sDate = string.Empty;
-
-            // The else-if means that when "wechselkurse" exists but has no rows, sDate stays empty
-            // even if "monatsmittelkurs" has a date.
-            if (dataSet.Tables.Contains(sWechselkurse))
-            {
-                if (dataSet.Tables[sWechselkurse].Rows.Count > 0)
-                    sDate = dataSet.Tables[sWechselkurse].Rows[0]["datum"].ToString();
-            }
-            else if (dataSet.Tables.Contains(sMonatsmittelkurs) && dataSet.Tables[sMonatsmittelkurs].Rows.Count > 0)
-            {
-                sDate = dataSet.Tables[sMonatsmittelkurs].Rows[0]["monat"].ToString();
-            }
-
-            // If neither table yields a date, sDate stays empty and DateTime.Parse throws, and the
-            // error reaches the caller of GetRatesTable.
-            rateDate = DateTime.Parse(sDate);
-
-            // Each "devise" row becomes one Currency row. If the file has no "devise" element,
-            // this table lookup gives null and the loop throws.
+
+            // Both calls throw a FormatException when the file is unusable, and the error reaches
+            // the caller of GetRatesTable.
+            rateDate = ReadRateDate(dataSet);
+            CheckCurrencyEntries(dataSet.Tables["devise"]);
+
+            // Each "devise" row becomes one Currency row. The check above has already refused a
+            // file without such rows.
             foreach (DataRow row in dataSet.Tables["devise"].Rows)
             {
                 var newRow = table.NewRow();
-                // The currency code is uppercased, so "usd" and "USD" end up as the same ID.
-                newRow[TzCurrencyFilter.currencyID].Value = row["code"].ToString().ToUpper();
+                // The currency code is uppercased, so "usd" and "USD" end up as the same ID. The
+                // invariant rules keep "inr" from becoming something other than "INR" on a machine
+                // with Turkish settings.
+                newRow[TzCurrencyFilter.currencyID].Value = row["code"].ToString().ToUpperInvariant();
                 // The rate value is copied unchanged from the XML row, without any parsing into a
                 // number.
                 newRow[TzCurrencyFilter.rate].Value = row["kurs"];
@@ -163,5 +168,72 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Takes the rate date from the first source element whose first row has one.
+        /// </summary>
+        DateTime ReadRateDate(DataSet dataSet)
+        {
+            foreach (string[] source in _dateSources)
+            {
+                DataTable sourceTable = dataSet.Tables[source[0]];
+
+                if (sourceTable == null || sourceTable.Rows.Count == 0)
+                    continue;
+
+                string text = GetText(sourceTable.Rows[0], source[1]);
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    return ParseRateDate(text);
+            }
+
+            throw new FormatException("The exchange-rate file contains no rate date.");
+        }
+
+        DateTime ParseRateDate(string text)
+        {
+            DateTime result;
+
+            if (DateTime.TryParseExact(text, _dateFormats, _fileCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+
+            // Any other spelling is read with the regional settings of the machine.
+            if (DateTime.TryParse(text, out result))
+                return result;
+
+            throw new FormatException("The exchange-rate file contains an unreadable rate date: \"" + text + "\".");
+        }
+
+        /// <summary>
+        /// Throws when there are no currency entries or when any of them lacks its code or rate.
+        /// All incomplete entries are named in one message.
+        /// </summary>
+        void CheckCurrencyEntries(DataTable entries)
+        {
+            if (entries == null || entries.Rows.Count == 0)
+                throw new FormatException("The exchange-rate file contains no currencies.");
+
+            List<string> incomplete = new List<string>();
+
+            for (int i = 0; i < entries.Rows.Count; i++)
+            {
+                string code = GetText(entries.Rows[i], "code");
+
+                if (string.IsNullOrWhiteSpace(code))
+                    incomplete.Add("entry " + (i + 1) + " (no code)");
+                else if (string.IsNullOrWhiteSpace(GetText(entries.Rows[i], "kurs")))
+                    incomplete.Add(code + " (no rate)");
+            }
+
+            if (incomplete.Count > 0)
+                throw new FormatException("The exchange-rate file contains incomplete currencies: " + string.Join(", ", incomplete) + ".");
+        }
+
+        // A column exists only if at least one element in the file supplied it, so a missing column
+        // counts as empty text.
+        string GetText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+        }
     }
 }
